Check dates and times are stored as text, so check records can only be ordered as strings. A check at "9:05" comes after one at "10:00", and month-first dates from different years interleave wrongly.

We need a way to get the real moment of a check from a record, and to list loaded records from earliest to latest. The caller should state which culture the texts are written in. A record whose date or time cannot be read should yield no moment and go at the end of the list. The table columns and existing properties must stay as they are.

CheckDate and CheckTime are both VarChar(50) columns mapped to string properties, and the comments on them already admit the consequence: ordering follows how the strings are written, not the day or time they stand for. The comments warn about the trap but offer no way round it. Anyone who wants records in the order they happened has to parse two strings and join them, and each place that does so can pick a different culture or a different answer for bad text.

A pair of values shows the fault. Take two records on the same date with CheckTime "9:05" and "10:00". Compared as text, '1' precedes '9', so the ten o'clock check is listed first. Dates do the same: "01/02/2012" sorts before "12/30/2011" because '0' precedes '1', although as month-first dates the second is three days earlier.

The most direct cure is to make the columns real date types, but that changes the table and whatever already writes to it. Saved rows may hold text that doesn't convert, so I leave the mapping alone. What I can add safely is a reading of the two texts on the object, made once the row is in memory. GetCheckMoment returns a nullable DateTime: the day from CheckDate joined with the time of day from CheckTime.

The culture has to come from the caller. Nothing in the mapping says how the texts are written, and "05/03/2012" is 3 May to the invariant culture but 5 March to a British one. Always using the current culture would make the same row mean different moments on different machines, so the method takes an IFormatProvider. A caller who really wants the current culture can pass null, which is how DateTime.TryParse already treats it. I considered an exact format string, but that would mean guessing a single pattern that every row follows, and I have no basis for one.

I make it a method and not a read-only property on purpose. Screens probably bind lists of these objects to grids, and a grid that generates its own columns would show an extra one for a new public property. A method doesn't appear there. It also makes it plainer that work happens on each call, and nothing needs to be kept in step when a setter changes one of the strings.

Parsing has one quiet trap. By default, DateTime.TryParse fills a text that holds only a time with today's date, so a CheckDate of "9:05" would look like a check made today. With NoCurrentDateDefault such a text comes back on 1 January of year 1, and I treat that day as no date at all. No genuine check falls on it, so the test costs nothing.

Either column may also hold a full date and time. Taking day.Date from the first and time.TimeOfDay from the second copes with that: a CheckDate of "2012-05-03 00:00:00" and a CheckTime of "2012-05-03 09:05:00" still give 3 May 2012 at 09:05. Nothing is counted twice, and adding less than a day to a date at midnight cannot leave the DateTime range.

When either text is null, empty or unreadable, the result is null. I thought about falling back to midnight when only the time is bad, but that invents a check time that nobody recorded and would put the record first in its day. Null is honest and lets the caller decide. Throwing is also wrong here, because one bad row would then stop a whole listing.

For ordering I add SortByCheckMoment, which takes the rows and the same provider and returns a new list. A bare OrderBy on the nullable value would put nulls first, so unreadable records would sit at the top. Replacing a missing moment with DateTime.MaxValue sends them to the end. OrderBy is stable, so records sharing a moment keep their incoming order, and it works out each key once, whereas a comparison passed to List.Sort would parse both texts every time two rows are compared.

With the invariant culture, the "9:05" and "10:00" records dated "05/03/2012" become 09:05 and 10:00 on 3 May 2012 and come out in that order. "12/30/2011" likewise comes before "01/02/2012". Read under a British culture, "12/30/2011" has no month 30, so the record gets no moment and goes last. That is a useful sign that the wrong culture was given.

There are limits worth stating. SQL Server cannot run this method, so it has no place in a where or orderby clause of a database query, and the comments say so. The sort accepts any IEnumerable, which means a query handed to it is read in full and sorted in memory; large tables should be filtered first. A date text with a day and month but no year still takes the current year from the parser, and a CheckTime holding only a date reads as midnight. I accept both, since refusing them would need knowledge of the exact formats in use. The comments on the two string properties gain a pointer to the new method, because that is where someone meets the problem.

Tests should pass an explicit culture so that they do not depend on the machine. They should pin the "9:05" and "10:00" pair, the pair of dates across a year end, and the same "05/03/2012" read under invariant and British cultures. They should also cover a null or empty value in each column, a CheckDate that holds only a time, and full date-time text in both columns. For the list, they should check that unreadable records come last, that ties keep their incoming order, and that the collection passed in is left unchanged.

@@ -3,14 +3,19 @@
  * no generated or identity column. Every value comes either from a row the DataContext reads into
  * the Storage fields or from code assigning a property. The setters store a value only when it
  * differs from the current one. Dates and times are held as text, so any ordering or comparison in
- * queries works on characters, not on calendar values.
+ * queries works on characters, not on calendar values. For rows already in memory, GetCheckMoment
+ * reads both texts as one DateTime and SortByCheckMoment orders rows by it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// CheckTime is VarChar(50) text, so in a query "9:05" sorts after "10:00" because '9'
-        /// follows '1'.
+        /// follows '1'. GetCheckMoment gives a value that sorts by time.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CheckTime", DbType = "VarChar(50)")]
         public string CheckTime
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// CheckDate is text as well, so its ordering depends on how the strings are written, not
-        /// on the dates they hold.
+        /// on the dates they hold. GetCheckMoment gives a value that sorts by date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CheckDate", DbType = "VarChar(50)")]
         public string CheckDate
@@ -98,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads CheckDate and CheckTime together as one calendar value. It is a method and not a
+        /// property so that grids which generate their own columns do not show it. SQL Server
+        /// cannot run it, so keep it out of where and orderby clauses of database queries.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the texts are written in, since "05/03/2012" can be a day in May or in
+        /// March. Null means the current culture.
+        /// </param>
+        /// <returns>
+        /// The day of CheckDate with the time of day of CheckTime, or null when either text cannot
+        /// be read or CheckDate names no day.
+        /// </returns>
+        public DateTime? GetCheckMoment(IFormatProvider provider)
+        {
+            DateTime day;
+            DateTime time;
+
+            // NoCurrentDateDefault puts text that holds only a time on 1 January of year 1 instead
+            // of today, so a CheckDate without a day can be told apart.
+            if (!DateTime.TryParse(this._CheckDate, provider, DateTimeStyles.NoCurrentDateDefault, out day)
+                || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(this._CheckTime, provider, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            return day.Date + time.TimeOfDay;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CheckTerm", DbType = "VarChar(50)")]
         public string CheckTerm
         {
@@ -148,6 +187,23 @@
                     this._ETypeID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists rows from the earliest check to the latest. Rows without a readable moment come
+        /// last, and rows with the same moment keep their incoming order. The sort runs in memory,
+        /// so a database query passed here is read in full; filter it first.
+        /// </summary>
+        /// <param name="rows">The rows to order; the collection itself is not changed.</param>
+        /// <param name="provider">
+        /// The culture the texts are written in, as for GetCheckMoment.
+        /// </param>
+        /// <returns>A new list holding the same rows in order.</returns>
+        public static List<CheckInfo> SortByCheckMoment(IEnumerable<CheckInfo> rows, IFormatProvider provider)
+        {
+            return rows
+                .OrderBy(row => row.GetCheckMoment(provider) ?? DateTime.MaxValue)
+                .ToList();
         }
     }
 }
